Saving a payroll concept overwrites every column of its row, including values nobody touched since the record was read. If someone else changes the modification flag, the expense concept or the description meanwhile, an unrelated save silently puts the old value back.

Update on a concept that was loaded, or already saved through the same object, should write only what really changed and leave the rest of the row alone, including columns that are still null. A concept built by hand, moved to another code or company, or loaded without some column must keep writing those values in full. Return values must not change.

Update today builds one fixed statement. It assigns ID_COMPANY, COD_NOMINA_CONCEPTO, DESCRIPCION, COD_GASTO_CONCEPTO and PERMITIR_MODIFICAR every time, with whatever the object holds at that moment. The object has no idea which of those values its user meant to change and which are just leftovers from the load, so every save is also a claim that all the other columns are still as they were.

That claim can be false. Take concept 7 stored as "PLUS" with gasto code 3 and PERMITIR_MODIFICAR true. One session loads it; a second session then sets the flag to false. The first session changes only the description to "PLUS NOCTURNO" and calls Update. With the present statement the flag goes out as true again, and the other session's decision disappears without any sign of it. Under the new lines, the description differs from what was read and is sent, while gasto code 3 and the flag match what was read and are left out, so the flag stays false.

The cause is missing knowledge, so the object has to remember what it read. I keep a dictionary from column name to the value last known for that column, plus a text key made of the company and the concept code that says which row those values belong to. HayQueEscribir answers one question per column: is the key still the current one, is there a known value, and does it differ from the property? If the key does not match or the value is not known, the column is written, which is exactly today's behaviour.

I compare values rather than raise a flag in each setter. The concept form loads the record and then assigns DESCRIPCION and COD_GASTO_CONCEPTO from its text boxes before saving, whether or not the user typed anything. Setter flags would mark both columns as changed on every save, whereas a comparison sees that "PLUS" assigned over "PLUS" is no change. The form probably loads right before it assigns, so its gain is mostly the flag, which it does not set; an object held for longer gains more.

The other candidate is optimistic locking: put the old values in the WHERE clause and let the statement match nothing when somebody got there first. That would make Update return 0 in situations where it returns 1 today, and callers would need a conflict message they do not have. Two people changing different columns are not in conflict at all, so writing only the changed columns is both gentler and closer to what is wanted.

When nothing has changed there is still a statement to send. I keep assigning the two key columns to themselves, which keeps the SQL valid with an otherwise empty SET list and still reports the matched row. A save with no changes therefore returns 1 for an existing row and 0 for a missing one, as it does now. Skipping the database call would force me to invent a return value, and it would hide a row that has been deleted in the meantime.

The remembered values must move forward after a successful save. Suppose "A" is loaded, changed to "B" and saved, then changed back to "A" and saved again. If the object still compared with the first load, the second save would find no difference and the table would keep "B". So Update records the current values whenever the command reports at least one row. If it reports none, the earlier values stay, because nothing was stored.

Insert needs the same step for the same reason: an object can be loaded, deleted, inserted again with other values and then updated. Insert itself still sends every column; it only remembers them once the row is in. Delete forgets everything before it runs, so whatever happens to that object afterwards starts from the full write. That order is deliberate, since a delete that fails halfway leaves me trusting less rather than more.

The key matters because COD_NOMINA_CONCEPTO is a public property. If a caller loads concept 7, sets the code to 9 and calls Update, the values read from row 7 say nothing about row 9. The key then reads differently, every column counts as unknown, and row 9 receives all three values as it does today. The company is part of the key for the same reason, since Update takes Globals.ID_COMPANY at the time of the call. Building the key as text keeps the comparison to one string.

LlenaDatos accepts rows that lack some columns, and that case has to be kept apart from null. A missing column stays out of the dictionary, so its property is always written, as now. A row without a usable concept code leaves the key null, so nothing from it is trusted for comparison. The whole memory is cleared at the start of the method, because values from an earlier load must not mix with those of a new one.

For a column that is present but null I remember what null reads as on a fresh object: the empty string, 0 and true. On a fresh object, a null flag leaves the property at true, the comparison finds true equal to true, and the null stays in the table; today the same save turns it into 1. If the object already held "X" when a null description was loaded, the property keeps "X", the remembered value is empty, and "X" is written, matching the present result. This is a visible difference for untouched nulls, and it is the right one: saving a description should not fill in a flag nobody decided on.

The gasto code keeps its translation. Whenever it has to be written, 0 still goes as DBNull and any other number as itself. Clearing code 3 gives 0 against a remembered 3, so the column is set to NULL. Leaving a null alone gives 0 against 0, and the column is not mentioned. A literal 0 in the table, if one exists, would now also stay until the code changes, while at present any save turns it into NULL.

One thing still has to be checked: whether any caller wraps these methods in a transaction that can roll back. After a rollback the object would believe its values were stored, and a retry on the same instance would leave them out. I expect callers use each save on its own, since the form simply takes the integer result, but a caller that does roll back should load the concept again before retrying.

Tests should pin down the two-session case first: load the same concept twice, change the flag through one object and the description through the other, and expect both changes in the table. Next come the A, B, A sequence on a single object, a save without changes returning 1, a null gasto code surviving a description change, and a hand-built object still writing all its values. A row loaded without the PERMITIR_MODIFICAR column should still write the flag, and so should an object whose code is changed after the load.

@@ -4,8 +4,11 @@
  * LlenaDatos loads them from a DataRow. A COD_GASTO_CONCEPTO of 0 is written as NULL, and a null
  * read back leaves 0, so "no gasto concept" survives a round trip. Unlike NominaConcepto, the
  * concept code itself is always sent as given, even when it is 0.
+ * The object remembers the values it last read or saved, and Update writes only the columns that
+ * differ from them, so a save does not undo what somebody else changed in the other columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Capa_Negocio
@@ -20,6 +23,14 @@
         /// null.
         /// </summary>
         private bool _PERMITIR_MODIFICAR;
+        /// <summary>
+        /// Company and code of the row that _valoresLeidos belongs to; null when no row is known.
+        /// </summary>
+        private string _claveLeida;
+        /// <summary>
+        /// Last known value of each column. A column that was not read has no entry.
+        /// </summary>
+        private Dictionary<string, object> _valoresLeidos;
 
         public int COD_NOMINA_CONCEPTO
         {
@@ -53,6 +64,46 @@
             _DESCRIPCION = string.Empty;
             _COD_GASTO_CONCEPTO = 0;
             _PERMITIR_MODIFICAR = true;
+            _claveLeida = null;
+            _valoresLeidos = new Dictionary<string, object>();
+        }
+
+        private string ClaveActual()
+        {
+            return Globals.ID_COMPANY + "|" + COD_NOMINA_CONCEPTO;
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones. Only valid right after a successful save.
+        /// </summary>
+        private void RecordarValores()
+        {
+            _claveLeida = ClaveActual();
+            _valoresLeidos["DESCRIPCION"] = DESCRIPCION;
+            _valoresLeidos["COD_GASTO_CONCEPTO"] = COD_GASTO_CONCEPTO;
+            _valoresLeidos["PERMITIR_MODIFICAR"] = PERMITIR_MODIFICAR;
+        }
+
+        private void OlvidarValores()
+        {
+            _claveLeida = null;
+            _valoresLeidos.Clear();
+        }
+
+        /// <summary>
+        /// True when the column differs from its last known value, or when that value is unknown:
+        /// nothing was read, the column was missing, or the object now points to another row.
+        /// </summary>
+        private bool HayQueEscribir(string columna, object valor)
+        {
+            object leido;
+
+            if (_claveLeida != ClaveActual())
+                return true;
+            if (!_valoresLeidos.TryGetValue(columna, out leido))
+                return true;
+
+            return !object.Equals(leido, valor);
         }
 
         /// <summary>
@@ -80,13 +131,17 @@
             parametrosSQL.Add("PERMITIR_MODIFICAR", SqlDbType.Bit, PERMITIR_MODIFICAR);
 
             intRetorno = InterfaceSQL.EjecutarComandoSQL(strSQL, parametrosSQL);
+            if (intRetorno > 0)
+                RecordarValores();
 
             return intRetorno;
         }
 
         /// <summary>
         /// Matches on company and code only. COD_NOMINA_CONCEPTO is assigned its own value in SET,
-        /// so the code cannot be renamed here. Description, gasto code and the flag are replaced.
+        /// so the code cannot be renamed here. Description, gasto code and the flag are written only
+        /// when they differ from the values last read or saved for this row, or when those are not
+        /// known.
         /// </summary>
         public int Update()
         {
@@ -94,20 +149,36 @@
             int intRetorno;
             ListaParamsProc parametrosSQL = new ListaParamsProc();
 
+            // The key columns are always assigned, so the statement stays valid and still counts
+            // the matched row when no other column has to be written.
             strSQL = "UPDATE NOMINA_CONCEPTO_MAESTRO SET ";
-            // DESCRIPCION is sent as it stands; the Init default is the empty string, not NULL.
-            strSQL += "ID_COMPANY=@ID_COMPANY, COD_NOMINA_CONCEPTO=@COD_NOMINA_CONCEPTO, DESCRIPCION=@DESCRIPCION, COD_GASTO_CONCEPTO=@COD_GASTO_CONCEPTO, PERMITIR_MODIFICAR=@PERMITIR_MODIFICAR ";
-            strSQL += "WHERE ID_COMPANY=@ID_COMPANY AND COD_NOMINA_CONCEPTO=@COD_NOMINA_CONCEPTO;";
+            strSQL += "ID_COMPANY=@ID_COMPANY, COD_NOMINA_CONCEPTO=@COD_NOMINA_CONCEPTO";
             parametrosSQL.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parametrosSQL.Add("COD_NOMINA_CONCEPTO", SqlDbType.Int, COD_NOMINA_CONCEPTO);
-            parametrosSQL.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            if (COD_GASTO_CONCEPTO == 0)
-                parametrosSQL.Add("COD_GASTO_CONCEPTO", SqlDbType.Int, DBNull.Value);
-            else
-                parametrosSQL.Add("COD_GASTO_CONCEPTO", SqlDbType.Int, COD_GASTO_CONCEPTO);
-            parametrosSQL.Add("PERMITIR_MODIFICAR", SqlDbType.Bit, PERMITIR_MODIFICAR);
+            // DESCRIPCION is sent as it stands; the Init default is the empty string, not NULL.
+            if (HayQueEscribir("DESCRIPCION", DESCRIPCION))
+            {
+                strSQL += ", DESCRIPCION=@DESCRIPCION";
+                parametrosSQL.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
+            }
+            if (HayQueEscribir("COD_GASTO_CONCEPTO", COD_GASTO_CONCEPTO))
+            {
+                strSQL += ", COD_GASTO_CONCEPTO=@COD_GASTO_CONCEPTO";
+                if (COD_GASTO_CONCEPTO == 0)
+                    parametrosSQL.Add("COD_GASTO_CONCEPTO", SqlDbType.Int, DBNull.Value);
+                else
+                    parametrosSQL.Add("COD_GASTO_CONCEPTO", SqlDbType.Int, COD_GASTO_CONCEPTO);
+            }
+            if (HayQueEscribir("PERMITIR_MODIFICAR", PERMITIR_MODIFICAR))
+            {
+                strSQL += ", PERMITIR_MODIFICAR=@PERMITIR_MODIFICAR";
+                parametrosSQL.Add("PERMITIR_MODIFICAR", SqlDbType.Bit, PERMITIR_MODIFICAR);
+            }
+            strSQL += " WHERE ID_COMPANY=@ID_COMPANY AND COD_NOMINA_CONCEPTO=@COD_NOMINA_CONCEPTO;";
 
             intRetorno = InterfaceSQL.EjecutarComandoSQL(strSQL, parametrosSQL);
+            if (intRetorno > 0)
+                RecordarValores();
 
             return intRetorno;
         }
@@ -121,6 +192,9 @@
             string strSQL;
             int intRetorno;
             ListaParamsProc parametrosSQL = new ListaParamsProc();
+
+            // Whatever was read from this row stops being reliable from here on.
+            OlvidarValores();
 
             strSQL = "DELETE FROM NOMINA_CONCEPTO_MAESTRO ";
             strSQL += "WHERE ID_COMPANY=@ID_COMPANY AND COD_NOMINA_CONCEPTO=@COD_NOMINA_CONCEPTO;";
@@ -135,26 +209,47 @@
         /// <summary>
         /// Columns that are missing or null leave the current values. Because of that, a null
         /// DESCRIPCION keeps the empty default, and a null flag keeps true.
+        /// What the row holds is remembered for Update, a null as the Init default of its column.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
+            OlvidarValores();
+
             if (dr.Table.Columns.IndexOf("COD_NOMINA_CONCEPTO") != -1)
                 if (dr["COD_NOMINA_CONCEPTO"].ToString().Length > 0)
+                {
                     COD_NOMINA_CONCEPTO = Convert.ToInt32(dr["COD_NOMINA_CONCEPTO"]);
+                    _claveLeida = ClaveActual();
+                }
 
             if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
+            {
+                _valoresLeidos["DESCRIPCION"] = Convert.ToString(dr["DESCRIPCION"]);
                 if (dr["DESCRIPCION"].ToString().Length > 0)
                     DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
+            }
 
             if (dr.Table.Columns.IndexOf("COD_GASTO_CONCEPTO") != -1)
+            {
+                _valoresLeidos["COD_GASTO_CONCEPTO"] = 0;
                 if (dr["COD_GASTO_CONCEPTO"].ToString().Length > 0)
+                {
                     COD_GASTO_CONCEPTO = Convert.ToInt32(dr["COD_GASTO_CONCEPTO"]);
+                    _valoresLeidos["COD_GASTO_CONCEPTO"] = COD_GASTO_CONCEPTO;
+                }
+            }
 
             // Convert.ToBoolean receives the column's own value, for example a bool from a bit
             // column, not its text.
             if (dr.Table.Columns.IndexOf("PERMITIR_MODIFICAR") != -1)
+            {
+                _valoresLeidos["PERMITIR_MODIFICAR"] = true;
                 if (dr["PERMITIR_MODIFICAR"].ToString().Length > 0)
+                {
                     PERMITIR_MODIFICAR = Convert.ToBoolean(dr["PERMITIR_MODIFICAR"]);
+                    _valoresLeidos["PERMITIR_MODIFICAR"] = PERMITIR_MODIFICAR;
+                }
+            }
         }
     }
 }
